Balloon text always wraps at a fixed width of 250, so long messages become tall, narrow columns and callers cannot change that. Let callers choose the wrapping width per balloon, with zero or less meaning no limit. Balloons that set nothing must keep wrapping at 250.

The wrapping width is a private constant, MaxWidth, fixed at 250, and Show passes it straight to the native control with message 0x418, TTM_SETMAXTIPWIDTH. A caller can set the text and the auto-pop delay but has no say in the width. A short hint looks fine at 250, while a paragraph or a long file path is squeezed into many short lines however much room the screen has.

I turn MaxWidth into a public property next to AutoPopDelay and keep 250 as the constant DefaultMaxWidth, which feeds both the initial value and the DefaultValue attribute so the two cannot drift apart. Working out a width from the parent's size is another option, but it would change every existing balloon and still leave the caller without control. The constant is private, so reusing its name for the property breaks no outside code.

AutoPopDelay already treats zero or less as switching its limit off, and I follow that convention here. The native message has its own value for any width, -1, so Show maps every non-positive setting to it instead of sending 0 or an arbitrary negative number. With the present lines the control always receives 250. With the new ones an untouched balloon still sends 250, a MaxWidth of 400 sends 400, and both 0 and -5 send -1. The property is only read while the balloon is being shown, so changing it on an open balloon does nothing until the next Show; the doc comment says so.

A test should pin down that a new instance reports 250 and that this matches the attribute, since a default-value check probably compares the two. The mapping of non-positive values is best checked on screen with a long single-line text. How the native control treats explicit line breaks in the text when no limit is set still has to be checked there too; callers who rely on such breaks can stay with a positive width.

@@ -54,9 +54,9 @@
    /// </summary>
    private bool _disposed;
    /// <summary>
-   /// Width sent with TTM_SETMAXTIPWIDTH so that long Text wraps instead of forming one wide line.
-   /// </summary>
-   private const int MaxWidth = 250;
+   /// Initial value of MaxWidth, so that long Text wraps by default instead of forming one wide line.
+   /// </summary>
+   private const int DefaultMaxWidth = 250;
 
    #endregion
 
@@ -98,6 +98,13 @@
    /// </summary>
    [DefaultValue(0)]
    public int AutoPopDelay { get; set; }
+
+   /// <summary>
+   /// Width in pixels at which long Text wraps to another line. Zero or less sets no limit. Show
+   /// reads it, so a change takes effect the next time the balloon is shown.
+   /// </summary>
+   [DefaultValue(DefaultMaxWidth)]
+   public int MaxWidth { get; set; } = DefaultMaxWidth;
 
    [CanBeNull]
    public IWin32Window? ParentControl
@@ -226,9 +233,11 @@
       // Extra to ensure the tool is / the tools are all added...
       _toolInfo = (TOOLINFO)Marshal.PtrToStructure(ptrTI, typeof(TOOLINFO));
 
+      // The native control takes -1 to mean any width, so every value without a limit maps to it.
+      var maxTipWidth = MaxWidth > 0 ? MaxWidth : -1;
       // TTM_SETMAXTIPWIDTH
       NativeMethods.SendMessage(_balloonWindow.Handle,
-        0x418, 0, new IntPtr(MaxWidth));
+        0x418, 0, new IntPtr(maxTipWidth));
 
       // Title is copied into unmanaged memory, and Icon's numeric value goes in wParam to pick the
       // title icon.
